The tests for the company-parameter window repeat the same boilerplate. Each test opens the window with the same F-admin login, written out in full each time. Every field in the dialogs is set through a long cast-and-assign line that buries the field name and the value being entered. The steps these tests exist to show, such as which field gets which value and in what order OK is clicked, are hard to read and easy to mistype. The tests should read as a short list of field/value steps. Every existing check must stay exactly as strict as it is now.

Both tests in this class start by opening frmCompanyConfigure with the same login: user "fadmin", company type "F", company "SGTPK", level 1, wrapped in Ui.Show. Only the first test explains, in a comment just above that line, why an F admin is used. The second test repeats the line without any explanation. A new dialog test would almost certainly copy it a third time, and if the admin login used for these tests ever changes, every copy has to change with it.

The second piece of duplication is how fields are set. Each text box is written as Ui.Get<TextBox>(f, "name").Text = "value" and each combo box as Ui.Get<ComboBox>(f, "name").SelectedValue = "value". The configure lambda in the first test has six such lines. The second test has one of each, and one of those sets cmbCompanyType on the parent window. The generic type argument and the property name take up most of each line. The field name and the value, which are what the reader needs, sit in the middle of it. That matters most in the first test, where the order of the steps is the behaviour under test: a quota of "-100", then OK, then the quota corrected to "100", then the usage fee, then OK again.

I want three small private static helpers. The first opens the window as the F admin and returns it, and the comment about the F admin and the refused carrier login moves into it, so it now applies to every test that uses the helper. The second sets a named text box's Text. The third sets a named combo box's SelectedValue. The two setters take a Form, because they serve the parent window as well as both dialogs. frmConfigure, frmSelectClient and frmCompanyConfigure are probably all ordinary WinForms forms, and Ui.Get probably accepts any of them as a Form. That still has to be checked against Ui's signature, but the current calls already pass all three types to the same Ui.Get.

I considered a bigger helper that opens the window, runs the test body as a lambda, and closes the window afterwards. That would also remove the duplicated frm.Close() calls. But it would re-indent the whole body of both tests and wrap the assertions in a closure. It would also change when the window closes if an assertion fails, which is a behavioural change to the tests and not a cleanup. I leave frm.Close() where it is.

I also considered one helper that fills the whole configure dialog from six arguments. That would hide the point of the first test. The refused OK sits between two writes to txtDefaultQty, and a single fill call cannot express that ordering without turning back into the same step list. Per-field helpers keep each step visible and still shorten it.

The assertions stay exactly as they are. The first test still expects exactly one message, "额定库存量应该输入整数！". It still expects one row for CA56 with company_type "T", guaranty_fee 500m, quota_qty 100 and unit_usage_fee 0.5m. The second test still expects cmbCompany to end on "C002". I leave the Assert that reads cmbCompany's SelectedValue through Ui.Get unchanged: it is a read, not a write, and I would rather not add a getter for one use.

Take SetText(f, "txtDefaultQty", "-100") as an example. Today the line Ui.Get<TextBox>(f, "txtDefaultQty").Text = "-100" puts "-100" into that box before the first btnOK click. The helper does the same lookup and the same assignment, so the dialog sees the same value and the first OK is still refused with the one message. Likewise SetValue(frm, "cmbCompanyType", "C") assigns the same object "C" to the parent window's combo box before btnSelectClient is clicked. The client picker therefore still opens on dealers, and the key "二号" still matches only C002.

Edge cases are few because the helpers add no logic. A missing control name still fails inside Ui.Get exactly as it does now. Assigning a string to SelectedValue still goes through the combo box's normal value matching. The helpers are private, so nothing outside this class depends on them. No test-facing name changes either: the test method names, the constructor's TestDb.Reset() and Ui.Start(), and the steps passed to Ui.When all stay the same. The class summary also mentions count adjustments and in/out adjustments. Tests for those dialogs would probably reuse the setters, which is another reason they take a Form rather than a specific dialog type.

No new imports are needed: Form, TextBox and ComboBox come from System.Windows.Forms, which is already imported. After the change, the first test should read as open the window, eight dialog steps, click tbtnAdd, check the message and the stored row. The second should read as seed two dealers, open the window, pick type C, enter the key, click OK, check the selection.

@@ -22,24 +22,39 @@
             Ui.Start();
         }
 
+        private static frmCompanyConfigure OpenAsFAdmin()
+        {
+            // An admin of company type F can open this window. ReconciliationTests shows a carrier
+            // login being refused.
+            return Ui.Show(new frmCompanyConfigure(TestDb.Login("fadmin", "F", "SGTPK", 1)));
+        }
+
+        private static void SetText(Form f, string name, string text)
+        {
+            Ui.Get<TextBox>(f, name).Text = text;
+        }
+
+        private static void SetValue(Form f, string name, string value)
+        {
+            Ui.Get<ComboBox>(f, name).SelectedValue = value;
+        }
+
         [Fact]
         public void CompanyParameterIsSavedThroughConfigureAndANegativeQuotaRefused()
         {
-            // An admin of company type F can open this window. ReconciliationTests shows a carrier
-            // login being refused.
-            frmCompanyConfigure frm = Ui.Show(new frmCompanyConfigure(TestDb.Login("fadmin", "F", "SGTPK", 1)));
+            frmCompanyConfigure frm = OpenAsFAdmin();
             Ui.When<frmConfigure>(f =>
             {
-                Ui.Get<ComboBox>(f, "cmbType").SelectedValue = "T";
-                Ui.Get<ComboBox>(f, "cmbCompany").SelectedValue = "CA56";
-                Ui.Get<TextBox>(f, "txtGuarantyFee").Text = "500";
+                SetValue(f, "cmbType", "T");
+                SetValue(f, "cmbCompany", "CA56");
+                SetText(f, "txtGuarantyFee", "500");
                 // The first OK, with a quota of -100, is refused with one message and the dialog
                 // stays open. The quota is then corrected and OK is clicked again. The expected
                 // messages hold only that one refusal, so the second OK passes.
-                Ui.Get<TextBox>(f, "txtDefaultQty").Text = "-100";
+                SetText(f, "txtDefaultQty", "-100");
                 Ui.Click(f, "btnOK");
-                Ui.Get<TextBox>(f, "txtDefaultQty").Text = "100";
-                Ui.Get<TextBox>(f, "txtUsageFee").Text = "0.5";
+                SetText(f, "txtDefaultQty", "100");
+                SetText(f, "txtUsageFee", "0.5");
                 Ui.Click(f, "btnOK");
             });
             Ui.Click(frm, "tbtnAdd");
@@ -59,13 +74,13 @@
         public void SelectClientReturnsThePickedDealer()
         {
             TestDb.Execute("insert into ixnetec_company (project_code, company_type, company_code, company_name) values ('TTBSG', 'C', 'C001', '一号经销商'), ('TTBSG', 'C', 'C002', '二号经销商')");
-            frmCompanyConfigure frm = Ui.Show(new frmCompanyConfigure(TestDb.Login("fadmin", "F", "SGTPK", 1)));
-            Ui.Get<ComboBox>(frm, "cmbCompanyType").SelectedValue = "C";
+            frmCompanyConfigure frm = OpenAsFAdmin();
+            SetValue(frm, "cmbCompanyType", "C");
             Ui.When<frmSelectClient>(f =>
             {
                 // The key 二号 matches only C002's name. When OK is clicked, that dealer becomes the
                 // parent window's cmbCompany selection.
-                Ui.Get<TextBox>(f, "txtKey").Text = "二号";
+                SetText(f, "txtKey", "二号");
                 Ui.Click(f, "btnOK");
             });
             Ui.Click(frm, "btnSelectClient");
